The Z report model carries card and cash sales, card and cash refunds, and VAT on both sides, but only as separate numbers. Whoever needs to know what a shift actually took has to pair up the right fields and subtract by hand, and nothing says which sign refunds carry. We want every Z report, whichever provider it comes from, to give total sales, total refunds, net card, net cash, net overall and net VAT directly. The expected sign of refunds should be documented. Existing report models must keep compiling untouched, and the report's own set of properties must stay the same.

The interface describes a Z report as a flat set of values. Money appears as raw pairs: `TotalSaleCard` against `TotalRefundCard`, `TotalSaleCash` against `TotalRefundCash`, and a refunded VAT that has a sale-side counterpart. Nothing on the interface combines them. The figure a cashier needs at the end of a shift, what the drawer and the card terminal should hold for it, has to be assembled by whoever reads the report.

That assembly is easy to get wrong in quiet ways. The names differ by a single word, the cash pair is declared refund first while the card pair is declared sale first, and the documentation of the refund amounts says nothing about their sign. A caller who assumes refunds arrive as negative numbers would add them, and one who assumes they are positive would subtract them. Both versions compile, and only one of them gives the right drawer total.

The arithmetic depends only on values every report already has, so it belongs next to the interface and not in any one provider's model. Several provider models implement `IZReportInfo`, one of them in the web API project, and the shift controller there receives its report as `Result<IZReportInfo>`. Whatever I add has to work on the interface type and ask nothing of those classes.

Plain new members on the interface are therefore out, because every implementing class would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent enough language version and runtime, which I would have to check for each project. They are also awkward to use, since a variable typed as the concrete class does not expose them without a cast.

There is a second reason to keep these figures off the interface. The report is probably serialized to API clients somewhere, and a new readable property could surface in that output as a new field. Extension methods avoid all of this: they are not properties, they can be called on the interface and on each concrete model alike, and they compile on older language versions. So I put a static class, `ZReportInfoExtensions`, in the same namespace, where code that already imports the models finds it without a new using line.

The methods are `GetTotalSale`, `GetTotalRefund`, `GetNetCard`, `GetNetCash`, `GetNetTotal` and `GetNetVAT`. The two totals add card and cash on one side of the ledger. The net methods subtract refunds from sales for one means of payment or for VAT. `GetNetTotal` is built from `GetNetCard` and `GetNetCash`, so the three can never disagree with each other. I use the `Get` prefix so a call site shows that the value is worked out and not reported by the device.

Take a report with `TotalSaleCard` 500, `TotalRefundCard` 50, `TotalSaleCash` 300 and `TotalRefundCash` 20. Today the reader gets those four numbers and nothing more. With the new methods, total sales come to 800 and total refunds to 70, net card is 450, net cash is 280, and the net total is 730, which also equals 800 minus 70. If sale VAT is 120 and `TotalRefundVAT` is 10, net VAT is 110.

A shift that only hands money back is the case where clamping might look tempting. With `TotalSaleCash` 0 and `TotalRefundCash` 20, `GetNetCash` returns -20. I leave that as it is, because the drawer really is 20 short of where the shift started, and showing zero would hide it. The amounts are `decimal`, so there is no binary rounding to worry about, and I add no rounding of my own.

The sign of refunds is the one assumption the whole thing rests on. I state it in the documentation of `TotalRefundCard`, `TotalRefundVAT` and `TotalRefundCash`: each is expected as a positive amount, because the matching net method subtracts it. I considered taking the absolute value to tolerate either sign, but that would cover up a provider model that maps its data wrongly. Whether every provider delivers refunds this way still has to be checked against their responses, and a model that does not should be corrected in its own mapping.

Two limits are worth writing down. The interface knows only card and cash as means of payment, so the totals cover just those two, and the class documentation says so; anything paid another way is not in them. Net VAT is a figure of its own and is not taken out of the net total. The results also follow whatever the report holds at the moment of the call, since nothing is stored, so a report read again later in the shift simply gives newer figures.

Tests need only a small stub of the interface. They should pin the example above for all six methods, the refund-only case with its negative result, and a report of all zeros giving zero everywhere. One further assertion that `GetNetTotal` equals `GetTotalSale` minus `GetTotalRefund` guards against a swapped pair, which is the mistake this is meant to prevent. Using a different value for each property matters there, because equal values would let a card and cash mix-up pass.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Defines the model object that returns from the API after successfull zreporting has been executed.
+    /// Sales and refunds are held apart here. The figures that combine them, such as the net takings
+    /// of the shift, come from <see cref="ZReportInfoExtensions"/>.
     /// </summary>
     public interface IZReportInfo
     {
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Gets/sets the value that specifies the total refund amount to the card.
+        /// Expected as a positive amount, <see cref="ZReportInfoExtensions.GetNetCard"/> subtracts it.
         /// </summary>
         decimal TotalRefundCard { get; set; }
 
         /// <summary>
         /// Gets/Sets the value that specifies the refunded amount of tax.
+        /// Expected as a positive amount, <see cref="ZReportInfoExtensions.GetNetVAT"/> subtracts it.
         /// </summary>
         decimal TotalRefundVAT { get; set; }
 
@@ -57,11 +61,13 @@
 
         /// <summary>
         /// Gets/sets the value that specifies the refund amount to the cash.
+        /// Expected as a positive amount, <see cref="ZReportInfoExtensions.GetNetCash"/> subtracts it.
         /// </summary>
         decimal TotalRefundCash { get; set; }
 
         /// <summary>
         /// Gets/sets the value that specifies the sale amount to the cash.
+        /// Refunds are not taken out of it, see <see cref="ZReportInfoExtensions.GetNetCash"/> for that.
         /// </summary>
         decimal TotalSaleCash { get; set; }
 
@@ -99,4 +105,51 @@
         /// </summary>
         bool IsClosed { get; }
     }
+
+    /// <summary>
+    /// Defines the figures that are worked out from the amounts of a zreport.
+    /// Only card and cash are covered, as these are the means of payment the zreport carries.
+    /// Nothing is stored, each call uses the amounts the zreport holds at that moment.
+    /// </summary>
+    public static class ZReportInfoExtensions
+    {
+        /// <summary>
+        /// Gets the total sale amount, card and cash together, before refunds.
+        /// </summary>
+        public static decimal GetTotalSale(this IZReportInfo report)
+            => report.TotalSaleCard + report.TotalSaleCash;
+
+        /// <summary>
+        /// Gets the total refund amount, card and cash together.
+        /// </summary>
+        public static decimal GetTotalRefund(this IZReportInfo report)
+            => report.TotalRefundCard + report.TotalRefundCash;
+
+        /// <summary>
+        /// Gets the card sales less the card refunds.
+        /// The result is negative when more was refunded than sold.
+        /// </summary>
+        public static decimal GetNetCard(this IZReportInfo report)
+            => report.TotalSaleCard - report.TotalRefundCard;
+
+        /// <summary>
+        /// Gets the cash sales less the cash refunds.
+        /// The result is negative when more was refunded than sold.
+        /// </summary>
+        public static decimal GetNetCash(this IZReportInfo report)
+            => report.TotalSaleCash - report.TotalRefundCash;
+
+        /// <summary>
+        /// Gets the net takings of the shift, card and cash together.
+        /// The tax is not taken out, see <see cref="GetNetVAT"/> for its amount.
+        /// </summary>
+        public static decimal GetNetTotal(this IZReportInfo report)
+            => report.GetNetCard() + report.GetNetCash();
+
+        /// <summary>
+        /// Gets the tax on sales less the refunded tax.
+        /// </summary>
+        public static decimal GetNetVAT(this IZReportInfo report)
+            => report.TotalSaleVAT - report.TotalRefundVAT;
+    }
 }
